The horizontal list only reports taps by changing SelectedItem. A page therefore cannot react when the user taps the item that is already selected, because nothing changes. Pages that open a category or filter on tap need a hook that fires on every tap. I want a bindable ItemTappedCommand that runs with the tapped item each time an item is tapped. Selection should keep working as it does now.

Today each item view built in BuildItems gets a TapGestureRecognizer. Its CommandParameter is the item, and its Tapped handler does exactly one thing: it assigns the parameter to SelectedItem. The only way a page learns about a tap is through the two-way binding on SelectedItem, or through its propertyChanged callback. A bindable property only raises a change when the new value differs from the stored one. So if the user taps the currently selected item, SelectedItem is set to an equal value, nothing is raised, and the page sees nothing. A category strip with "A" selected that is tapped on "A" again stays silent. Under the new lines the selection stays "A" and the command still runs once with "A". Tapping "B" under both versions moves the selection to "B". The new version also runs the command with "B".

Because the list is meant to be used from XAML with bindings, the natural hook is an ICommand exposed as a bindable property. That matches ItemsSource, ItemTemplate and SelectedItem, which are all BindableProperty fields with wrapper properties. I considered a plain C# event, but a view model cannot bind to it. Reusing the recognizer's own Command slot per item would also work. But then the command would have to be reapplied to every child whenever the property changes, which means rebuilding or walking itemsStack. Reading ItemTappedCommand at tap time avoids that: a command bound after the items are built takes effect right away, with no propertyChanged callback needed.

Inside the tap handler I first set SelectedItem, then invoke the command. That way a command handler that looks at the view model's selected item already sees the new value, and ShowSelection has already repainted the background. I take the command into a local so it is read once. I check for null and honour CanExecute before calling Execute with the tapped item. The parameter passed is the same object that ends up in SelectedItem, read from TappedEventArgs.Parameter as before. The lambda grows into a block body, but it still captures nothing besides the list itself.

ICommand lives in System.Windows.Input, so that using has to be added at the top next to the existing System.Collections ones. The new bindable property is declared in the same generic BindableProperty.Create style as its neighbours, with a null default. A list without a command behaves exactly as today. Nothing about Content changes: it is still the horizontal StackLayout, so code that casts Content to StackLayout and inspects its children keeps working.

A test should pin down that tapping an item runs the command once with that item as parameter, and that SelectedItem is already updated when it runs. A second tap on the same item should run the command again while SelectedItem stays unchanged. A command whose CanExecute returns false should not run, but the selection should still move.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Specialized;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace priroVel.Forms.Controls
@@ -53,6 +54,19 @@
             set { SetValue(SelectedBackgroundColorProperty, value); }
         }
 
+        public static readonly BindableProperty ItemTappedCommandProperty =
+            BindableProperty.Create<HorizontalListView, ICommand>(p => p.ItemTappedCommand, null);
+
+        /// <summary>
+        /// Executed with the tapped item on every tap, after SelectedItem has been updated,
+        /// including taps on the item that is already selected.
+        /// </summary>
+        public ICommand ItemTappedCommand
+        {
+            get { return (ICommand)GetValue(ItemTappedCommandProperty); }
+            set { SetValue(ItemTappedCommandProperty, value); }
+        }
+
         #endregion
 
         readonly StackLayout itemsStack = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -93,7 +107,16 @@
                 var view = CreateItemView(item);
                 view.BindingContext = item;
                 var tap = new TapGestureRecognizer { CommandParameter = item };
-                tap.Tapped += (sender, e) => SelectedItem = ((TappedEventArgs)e).Parameter;
+                tap.Tapped += (sender, e) =>
+                {
+                    var tapped = ((TappedEventArgs)e).Parameter;
+                    SelectedItem = tapped;
+                    var command = ItemTappedCommand;
+                    if (command != null && command.CanExecute(tapped))
+                    {
+                        command.Execute(tapped);
+                    }
+                };
                 view.GestureRecognizers.Add(tap);
                 itemsStack.Children.Add(view);
             }
